Quantities given in a conversion-based unit depend on its conversion factor, yet replacing that factor on an existing unit happens silently. Code that keeps values already converted to the base unit cannot tell that they are stale, or which factor they came from. Let interested code be told when a unit's conversion factor is replaced by a different object, cleared or first assigned, with both the earlier and the new factor at hand. Reassigning the same object and reading a unit from a file should stay silent.

The setter of ConversionFactor does one thing today: it stores the value in _ConversionFactor. The earlier object is gone from the unit at that moment, and nothing else learns of the replacement. For most attributes that is harmless, but this one decides what every number expressed in the unit means. Anything that has multiplied a quantity by the old factor and kept the result is now wrong, and its only remedy is to hold on to the factor it used and compare it again before each use.

Suppose a unit has a factor object A standing for 0.3048, and a model view keeps the length 10 as 3.048 in the base unit. Someone assigns a factor object B standing for 0.9144. With the present setter the unit returns B from then on, while the view still shows 3.048 where 9.144 is right. With the new setter the unit stores B and then raises ConversionFactorChanged with PreviousFactor equal to A and CurrentFactor equal to B. The view can convert its source value again, or rescale what it kept, because the old factor is still within reach.

I want the event to carry both factors and not be a bare signal. By the time a listener runs, the property already returns the new object, so without the earlier one a listener holding only converted values could not undo the first conversion. A small event arguments class is enough for that. I leave Name alone: a new label changes how the unit is called but not what its numbers are worth, and mixing the two would make listeners recompute for nothing. A general property change notification would have the same drawback and would still lose the old factor.

The comparison is by reference. If A is assigned while A is already stored, nothing is raised; going from null to A raises with a null PreviousFactor, and going from A to null raises with a null CurrentFactor. Two distinct objects with equal contents do count as a replacement, since I do not want to guess here how a measure compares itself to another. The limit that follows is that altering a factor object in place goes unnoticed by the unit, so the comment on the event should speak of another object being assigned and promise no more than that.

The field is set before the event is raised, so a listener that reads the property sees the same object as in CurrentFactor. If a listener throws, the exception reaches whoever assigned the factor, and the new value is already in place. Units without listeners behave as before: the value is stored and the raising method finds no handler to call, which covers existing code that simply fills in the property.

Importing needs no new logic. ParceStepRepresentation assigns _ConversionFactor directly and not through the property, so reading a record raises nothing. That is the behaviour I want, because the read supplies the unit's definition and does not replace one a user was working with. It is also easy to undo by accident if someone later tidies the assignment into a property call, so a short comment there is worthwhile. IfcConversionBasedUnitWithOffset derives from this class and calls the base parse method, so it gets the same silence on reading and the same event on assignment. I make the raising method protected and virtual so that a derived unit can react to a new factor itself.

A test should subscribe to a fresh unit, assign A, then A again, then B, then null, and expect exactly three notifications: null to A, A to B, and B to null. Within the handler it should check that the property already equals CurrentFactor. Another should subscribe before parsing a record and expect no notification, while the factor is still read. The new names probably clash with nothing in the derived class or the base unit, but a full build has to confirm that.

@@ -2,13 +2,34 @@
  * Describes a unit made from a name and a conversion factor, and reads and writes those two
  * attributes after the ones its base unit handles. HasExternalReference is an inverse list that is
  * never parsed or written; it is built on first read, either from the file being imported or as an
- * empty list.
+ * empty list. Assigning another conversion factor raises ConversionFactorChanged; reading a file
+ * does not.
  */
+using System;
 using System.Collections.Generic;
 using RalriRex.StepFile;
 
 namespace RalriRex.IfcEntities
 {
+    /// <summary>
+    /// Holds the conversion factor a unit had before a replacement and the one it has now.
+    /// Either can be null.
+    /// </summary>
+    public class ConversionFactorChangedEventArgs : EventArgs
+    {
+        private readonly IfcMeasureWithUnit _PreviousFactor;
+        private readonly IfcMeasureWithUnit _CurrentFactor;
+
+        public ConversionFactorChangedEventArgs(IfcMeasureWithUnit previousFactor, IfcMeasureWithUnit currentFactor)
+        {
+            _PreviousFactor = previousFactor;
+            _CurrentFactor = currentFactor;
+        }
+
+        public IfcMeasureWithUnit PreviousFactor { get { return _PreviousFactor; } }
+        public IfcMeasureWithUnit CurrentFactor { get { return _CurrentFactor; } }
+    }
+
     public class IfcConversionBasedUnit : IfcNamedUnit
     {
         protected IfcLabel _Name;
@@ -16,7 +37,31 @@
         protected List<IfcExternalReferenceRelationship> _HasExternalReference;
 
         public IfcLabel Name { set { _Name = value; } get { return _Name; } }
-        public IfcMeasureWithUnit ConversionFactor { set { _ConversionFactor = value; } get { return _ConversionFactor; } }
+        public IfcMeasureWithUnit ConversionFactor
+        {
+            set
+            {
+                IfcMeasureWithUnit previousFactor = _ConversionFactor;
+                _ConversionFactor = value;
+                if (!object.ReferenceEquals(previousFactor, value))
+                    OnConversionFactorChanged(new ConversionFactorChangedEventArgs(previousFactor, value));
+            }
+            get { return _ConversionFactor; }
+        }
+
+        /// <summary>
+        /// Raised after another object, or null, has been assigned to ConversionFactor. Values
+        /// converted with the previous factor are out of date from then on.
+        /// </summary>
+        public event EventHandler<ConversionFactorChangedEventArgs> ConversionFactorChanged;
+
+        protected virtual void OnConversionFactorChanged(ConversionFactorChangedEventArgs e)
+        {
+            EventHandler<ConversionFactorChangedEventArgs> handler = ConversionFactorChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         /// <summary>
         /// The list is filled lazily. While an import runs, the import file collects each
         /// IfcExternalReferenceRelationship whose RelatedResourceObjects refers to this unit;
@@ -46,7 +91,8 @@
             base.ParceStepRepresentation(ifcFile);
             _Name = ifcFile.GetTypedItem<IfcLabel>(_StepId, _AttributeNo++, ref _StepRepresentation);
             // ConversionFactor points to another record, so it is read with GetReferenceItem
-            // rather than GetTypedItem.
+            // rather than GetTypedItem. It goes straight to the field, so that reading a file
+            // does not raise ConversionFactorChanged.
             _ConversionFactor = ifcFile.GetReferenceItem<IfcMeasureWithUnit>(_StepId, _AttributeNo++, ref _StepRepresentation);
         }
 
